Looking up the components behind selected Tekla objects also finds components nested inside clusters, but the zoom then goes to coordinates from inside the cluster, so the canvas can end up on empty space with nothing highlighted. When a match sits in a cluster, the cluster on the open canvas that contains it should be selected and zoomed to in its place. Matches directly on the canvas should behave as today.

The lookup covers documents nested inside clusters, so the list handed to ZoomToComponents can mix objects from several documents. ZoomToComponents ignores this. It deselects everything on the active document, and by its own summary it then selects the given objects and animates to the center of their combined bounds. That center goes straight to ZoomToPointOnCanvas, which moves the open canvas. Bounds of a nested component belong to the layout of its own document, so the center means nothing on the canvas the user is looking at, and the selection lands in a document that is not on screen.

Take a component with bounds at (0, 0), 100 by 60, inside a cluster that sits at (1000, 500) and is 80 by 40 on the open canvas. Today the target center is (50, 30), wherever that happens to be on the outer canvas. With the change the cluster stands in for the component and the target becomes (1040, 520), with the cluster selected. A component lying directly on the open canvas at (200, 100), 100 by 60, gives (250, 130) both before and after, because it is already on the active document and is passed through unchanged.

I could drop nested matches from the lookup, but then the user would be told that nothing was found although a component does own the object. Opening the cluster automatically would change which document is being edited, which is too much for a find command. Pointing at the enclosing cluster is honest and leaves the next step to the user. I do the translation in ZoomToComponents, since the mismatch between documents matters only when something is shown on a canvas, and the lookup can keep returning the real components. From each component I climb through the document owners until I reach the active document. The climb has to stop there and not at the root: if the user has a cluster open, a component lying directly in it should be shown itself, while one two levels down should be shown as the inner cluster.

Several matches can share a cluster, so the translated list needs duplicates removed; otherwise the same object is selected and measured repeatedly. If the climb ends at a document that is missing or has no owning cluster before the active one is reached, I keep the component itself, which is today's behavior. An empty list stays empty and still reaches the existing early exit. One consequence is that a nested component is no longer marked as selected within its own document. I think that is right, since the deselection here touches only the active document and such marks would linger. The comments that say the matched components themselves are selected need to mention clusters too.

A test should pin down a direct component, one nested one level and two levels deep, two matches in the same cluster yielding one selected cluster, a mix of direct and nested matches, and a lookup started with a cluster open. Password-protected clusters still have to be checked by hand, because the climb relies on their inner document reporting its owner.

@@ -3,7 +3,8 @@
  * reachable from the active canvas, including documents nested inside clusters. Document traversal
  * feeds the component queries, which in turn drive the refresh, identifier-update and lookup
  * commands. Lookup matches selected Tekla objects to components by GUID; ZoomToComponents then
- * selects those components and hands a center and zoom to a timer-driven animation. Shape cleanup
+ * selects those components, or the clusters on the active canvas that hold them, and hands a
+ * center and zoom to a timer-driven animation. Shape cleanup
  * runs on a background task under a shared catalog lock, posting progress to the status bar
  * through the document editor.
  */
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Matches the objects selected in the Tekla model to components by GUID. When any match,
-        /// it selects them and zooms to them; either outcome is reported on the Grasshopper status
-        /// bar.
+        /// it selects them, or the clusters that hold them, and zooms there; either outcome is
+        /// reported on the Grasshopper status bar.
         /// </summary>
         public static void FindTeklaComponentsFromSelectedObjects()
         {
@@ -331,7 +332,9 @@
 
         /// <summary>
         /// Clears the current selection, selects the given objects and animates over 0.6 seconds to
-        /// the center of their combined bounds. An empty list only deselects and redraws.
+        /// the center of their combined bounds. An object nested inside a cluster is represented by
+        /// the cluster on the active document that holds it. An empty list only deselects and
+        /// redraws.
         /// </summary>
         public static void ZoomToComponents(IList<IGH_ActiveObject> components)
         {
@@ -341,7 +344,11 @@
                 return;
             }
 
-            GetDocument().DeselectAll();
+            var document = GetDocument();
+            document.DeselectAll();
+
+            // Several nested objects can share one cluster, hence the Distinct.
+            components = components.Select(c => GetRepresentativeOnDocument(c, document)).Distinct().ToList();
 
             if (components.Count == 0)
             {
@@ -377,6 +384,29 @@
             zoom = Math.Min(1.0f, zoom); 
 
             ZoomToPointOnCanvas(new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2), zoom, 0.6);
+        }
+
+        /// <summary>
+        /// Climbs from the component through the owning clusters until the given document is
+        /// reached, and returns the object lying directly on it. Returns the component itself when
+        /// it already lies there or when the document is not among its ancestors.
+        /// </summary>
+        private static IGH_ActiveObject GetRepresentativeOnDocument(IGH_ActiveObject component, GH_Document document)
+        {
+            var representative = component;
+            var doc = component.OnPingDocument();
+            while (doc != document)
+            {
+                if (!(doc?.Owner is GH_Cluster ownerCluster))
+                {
+                    return component;
+                }
+
+                representative = ownerCluster;
+                doc = ownerCluster.OwnerDocument();
+            }
+
+            return representative;
         }
 
         /// <summary>
